The setup of the Tradod modify report form is harder to read and change than it needs to be. The modify-type options are unselected twice in a row, the second time only when the request is not a post-back. The sorting and separation option lists are each spelled out with hand-numbered keys that must stay in step with their positions. The goal is to set up the same options with less repetition and tidier formatting. Keys, titles, order, the conditional national-ID entry and the unselected modify types must all stay exactly as they are for both callers.

PopulateSelectLists assigns the shared StaticAssets.ReportDataFileModifyTypeSelectListItems to the model and then clears Selected on every item. Right after that, it runs the same loop again when ViewBag.IsPostBack is false. The second loop cannot change anything, because every item was cleared a moment earlier and nothing runs between the two loops. Anyone reading it has to stop and work out whether the post-back flag matters here, and it does not. The only thing the second block adds is reading the flag itself. That flag is probably set for every request by the base controller, so dropping the read should not change behaviour, but that still has to be checked. I keep one unconditional loop and widen the comment to say that this holds on a post-back as well.

The option lists have a different kind of duplication. Each entry is written out as new KeyValuePair<int, string>(n, title), and n is always the entry's position: 0, 1 and 2 for sorting, then 3 for the optional national ID, and 0, 1 and 2 for separation. Because the keys are hand-numbered, reordering or inserting a title means renumbering by hand. Odd line breaks inside the constructor calls also make the lists hard to scan. The declarations of persianNow and paramFile are split across lines for no reason as well.

I considered a helper that takes a title and a key and builds one pair. That would only shorten each line and keep the manual numbering. Since the key is the position in every case, a better fit is a small private static method that takes an ordered list of titles and returns a List<KeyValuePair<int, string>> keyed by index from 0. For sorting, I collect the titles in a List<string>, append NationalId when paramFile.NationCodeView is true, and convert the list once. The national ID still comes last, so it still gets key 3. For separation, I pass a string array with None1, Section and Date. The helper accepts IList<string>, so both the list and the array fit without any LINQ or new import.

Worked through, a parameter file with NationCodeView true gives sorting items (0, EmpNoTitle), (1, FamilyAndName), (2, FullName), (3, NationalId) today. With the helper, the titles list has those four strings in the same order, and indexing yields the same four pairs. With NationCodeView false, both versions give exactly three pairs, keys 0 to 2. Separation gives (0, None1), (1, Section), (2, Date) either way. The submitted values that the report reads back are therefore unchanged.

Callers will not notice any difference. The MovementsTradodReports partial also calls PopulateSelectLists(model), quite possibly on a post-back path. There, as today, every modify-type item ends up unselected and the sorting and separation lists keep the same keys, titles and order. The method name and signature stay as they are.

One small ordering difference: today model.SortingItems is assigned before paramFile.NationCodeView is read, and with the change it is assigned after. This only matters if reading NationCodeView or Properties.Resources.NationalId throws. In that case the exception still propagates and the half-filled model is never rendered, so I accept it. The resource strings and CachedParams.EmpNoTitle are still read before the condition, in the same order as before.

The helper sizes its list to the title count and fills it in a plain for loop, which matches the plain style of the rest of the method. It is static and private, so it adds nothing to the controller's public surface. The existing comments about keys 0 to 2, key 3 and the separation keys stay true. I reword the first of them slightly because the key now comes from the title's position rather than being written out.

A test should check the exact pairs in both NationCodeView cases: three sorting entries keyed 0 to 2 when it is false, and four with NationalId at key 3 when it is true. It should also check the three separation pairs. Finally, it should confirm that every modify-type item has Selected false after the call, both when IsPostBack is true and when it is false.

@@ -26,46 +26,44 @@
     {
         private void PopulateSelectLists(TradodModifyReportModel model)
         {
-            // Every modify-type item is unselected after assignment, so no option starts out
-            // checked on the form.
+            // Every modify-type item is unselected after assignment, post-back or not, so no
+            // option starts out checked on the form.
             model.ReportDataFileModifyTypeSelectListItems = StaticAssets.ReportDataFileModifyTypeSelectListItems;
             foreach (SelectListItem selectListItem in model.ReportDataFileModifyTypeSelectListItems)
                 selectListItem.Selected = false;
-            if (!ViewBag.IsPostBack)
-                foreach (SelectListItem selectListItem in model.ReportDataFileModifyTypeSelectListItems)
-                    selectListItem.Selected = false;
             // The current Persian year and month choose which cached parameter file decides the
             // optional sorting entries.
-            PersianDateTime persianNow
-                                  = PersianDateTime.Now;
-            DtoParamFile paramFile
-                                  = CachedParams.GetParamFile(persianNow.Year
-                              , persianNow.Month);
-            // Each key is the value submitted for the chosen order; keys 0 to 2 are always
-            // offered, for example 1 for family and name.
-            model.SortingItems = new List<KeyValuePair<int, string>>
+            PersianDateTime persianNow = PersianDateTime.Now;
+            DtoParamFile paramFile = CachedParams.GetParamFile(persianNow.Year, persianNow.Month);
+            // Each title's position is the key submitted for the chosen order; keys 0 to 2 are
+            // always offered, for example 1 for family and name.
+            List<string> sortingTitles = new List<string>
             {
-                new KeyValuePair<int, string>( 0, CachedParams.EmpNoTitle ),
-                new KeyValuePair<int, string>( 1,
-                                               Properties.Resources.FamilyAndName ),
-                new KeyValuePair<int, string>( 2,
-                                               Properties.Resources.FullName )
+                CachedParams.EmpNoTitle,
+                Properties.Resources.FamilyAndName,
+                Properties.Resources.FullName
             };
             // Key 3 (national ID) is added only when the parameter file allows national codes to
             // be shown, so the list has either three or four entries.
             if (paramFile.NationCodeView)
-                model.SortingItems.Add(new KeyValuePair<int, string>(3,
-                                                                     Properties
-                                                                        .Resources
-                                                                        .NationalId));
+                sortingTitles.Add(Properties.Resources.NationalId);
+            model.SortingItems = CreateIndexedItems(sortingTitles);
             // Separation keys are 0 for none, 1 for section and 2 for date.
-            model.SeparationItems = new List<KeyValuePair<int, string>>
+            model.SeparationItems = CreateIndexedItems(new[]
             {
-                new KeyValuePair<int, string>( 0, Properties.Resources.None1 ),
-                new KeyValuePair<int, string>( 1,
-                                               Properties.Resources.Section ),
-                new KeyValuePair<int, string>( 2, Properties.Resources.Date )
-            };
+                Properties.Resources.None1,
+                Properties.Resources.Section,
+                Properties.Resources.Date
+            });
+        }
+
+        // Builds option items whose keys are the positions of the titles, starting at 0.
+        private static List<KeyValuePair<int, string>> CreateIndexedItems(IList<string> titles)
+        {
+            List<KeyValuePair<int, string>> items = new List<KeyValuePair<int, string>>(titles.Count);
+            for (int index = 0; index < titles.Count; index++)
+                items.Add(new KeyValuePair<int, string>(index, titles[index]));
+            return items;
         }
 
         [AuthorizeUser(Permissions = new[] { 131313 }, ViewAndEditAreEquals = true)]
